The rule for what counts as a usable rider weight is spelled out twice in Rider, and the Weight setter then checks an already accepted value again. State the rule once so the two places cannot drift apart, with no change in behaviour.

The Weight setter rejects infinite, NaN and non-positive values and returns early, which keeps the previous weight. ToSafeWeight tests the same three conditions in a different order and answers with DefaultWeight. Nothing ties the two together, so if someone tightened the rule in one place, the setter and the fallback would disagree about which weights are acceptable. The setter also passes its value through ToSafeWeight after the early return. By then the value is known to be good, so the fallback can never apply there, yet the line reads as if a default weight might be stored.

I want one predicate, IsValidWeight, that both places ask. The two reactions have to stay separate: the setter ignores a bad value, while ToSafeWeight substitutes DefaultWeight. Having the setter rely on ToSafeWeight alone would be shorter, but a bad update would then overwrite a good weight with the default, which contradicts the comment above the check. With the predicate in place, the setter can assign value directly, and ToSafeWeight becomes a single conditional expression.

The predicate is weight > 0.0 combined with a check against infinity. NaN needs no test of its own, because any ordered comparison with NaN is false, but that is easy to miss, so I note it in a comment. Negative infinity and zero fail the same comparison, and positive infinity is caught by the second half. Assigning 82.5 stores 82.5 today and still does. Assigning double.NaN returns early under both forms and leaves the old weight alone, while ToSafeWeight(double.NaN) gives DefaultWeight before and after.

The predicate is private and static, so subclasses such as RealRider see the same members as before, and the setter keeps its protected access. A test would probably go through a small subclass that assigns Weight: it should pin that NaN, both infinities, zero and a negative number leave the earlier weight in place, and that a positive finite number replaces it.

@@ -49,10 +49,10 @@
             // weight is also pushed to the physics model.
             protected set
             {
-                if (double.IsInfinity(value) || double.IsNaN(value) || value <= 0.0)
+                if (!IsValidWeight(value))
                     return;
 
-                riderWeight = ToSafeWeight(value);
+                riderWeight = value;
 
                 if (PhysicalModel != null)
                     PhysicalModel.RiderWeight = riderWeight;
@@ -98,12 +98,15 @@
             UpdateCurrentValues(deltaTime, deltaUpdateTrainingTime);
         }
 
+        private static bool IsValidWeight(double weight)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return weight > 0.0 && !double.IsInfinity(weight);
+        }
+
         private static double ToSafeWeight(double weight)
         {
-            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0.0)
-                return DefaultWeight;
-
-            return weight;
+            return IsValidWeight(weight) ? weight : DefaultWeight;
         }
     }
 }
